The fixed-size writer tests only show refusals made while plenty of room is left, or while the writer is one byte short. Nothing checks that a put ending exactly on the last byte is accepted, for any value width, or what a full writer does next. Refused puts are also never shown to leave the position and stored bytes untouched. An off-by-one in the room check would go unnoticed. The tests should pin the exact-fit boundary for every width, for caller memory and for buffer copies, and show that a full writer then takes only zero-length writes.

Today `FixedWriterRefusesWhatDoesNotFit` creates a 4-byte fixed writer and puts two bytes with `PutUint16Be(0x0102)`. It then shows that a 3-byte put, a 3-byte data block, a string needing 3 bytes with its terminator and a 3-byte fill are all refused with 2 bytes left. After that it moves on to `EnsureFreeSpace` and `Reset`. Every refusal is made with a clear gap between what is asked and what is left. Only one `GetRemaining` check follows them, and it comes after the `EnsureFreeSpace` calls, so it does not single out the refused puts.

The opposite case is missing. No test writes a value that lands exactly on the last byte of a fixed writer. No test looks at what a full writer does afterwards. The room check in the writer compares the requested size against `AllocSize` minus the current position. A comparison that used strict less-than, or that was off by one, would refuse an exact fit. The typed puts in the current fixed-writer tests would still pass their checks, because none of them asks for exactly what is left; only the final buffer copy and `EnsureFreeSpace(2)` do. The growable test cannot catch this either, since a growable writer reports `uint.MaxValue` as its remaining room and never reaches a boundary.

`NewWithDataWritesIntoCallerMemory` comes closest. It puts 3 bytes into 4 bytes of caller memory and shows that a 2-byte put is refused and the last byte stays 0. It stops there and never fills that last byte. `PutBufferCopiesFromAnOffset` does fill its writer exactly with the final `PutBuffer(buffer, 3, -1)`. It checks the bytes only through `ResetAndGetBuffer`, never what happens while the writer is full.

So the one purpose is to pin the exact-fit boundary of fixed writers, and everything I add serves that. I want a case for each value width, so that every put family's room check is exercised at its own size. I want the two fixed-writer tests to continue past the point where the writer becomes full. I want refused puts to be shown to leave the position alone.

For the widths, I could copy the `NewWithSize`/put/check block a dozen times, but that would be long and hard to read. The file has no shared helper yet. A small private static helper that takes a size, a `Func<ByteWriter, bool>` and an expected hex string keeps each case on one line. `Func` comes from `System`, which is already imported. The helper follows the same pattern the file already uses. It builds the writer with `ByteWriter.NewWithSize(size, true)` and compares against `Convert.FromHexString` through `Native.Bytes(w.ResetAndGetBuffer())`, as `GrowableWriterPutsEveryType` does. Inside, it asserts the put succeeded, `AllocSize` equals the size, `GetRemaining` is 0 and a further `PutUint8(0)` is refused. So each case proves both that the exact fit is accepted and that nothing fits beyond it. One thing to check is that `NewWithSize` takes the size as a `uint`. `AllocSize` is compared with `4u`, so that is probably so.

The expected bytes reuse the encodings already worked out in the growable test, so no new constants appear. A 1-byte writer given `PutInt8(-2)` holds FE. A 3-byte writer given `PutUint24Le(0x010203)` holds 030201. `PutInt24Be(-2)` gives FFFFFE. An 8-byte writer given `PutFloat64Be(-2.5)` holds C004000000000000, and `PutFloat64Le(-2.5)` gives 00000000000004C0. `PutStringUtf8("hé")` needs exactly 4 bytes with its terminator, 68C3A900. `Fill(0xAA, 2)` and `PutData` of 9, 8 each fill a 2-byte writer. Under the current room check all of these succeed. Under an off-by-one check every one would fail at `Assert.True(put(w))`.

In the fixed test I add a `GetRemaining` check of 2 right after the refused `Fill(0, 3)`. That ties the unchanged position to the refusals themselves rather than to the later `EnsureFreeSpace` calls. After the existing `EnsureFreeSpace(2)` check, the writer has 2 bytes left. `PutInt16Le(-2)` writes FE FF into exactly those two bytes, after which `GetRemaining` is 0 and `PutUint8(0)` is refused.

Zero-length operations on a full writer are the edge case worth pinning. `Fill(0, 0)` and `EnsureFreeSpace(0)` ask for no room. The room check compares 0 with 0 left and accepts them, while `EnsureFreeSpace(1)` is refused because the writer is fixed.

I leave out an empty `PutData` array. Whether an empty managed array reaches native code as a null pointer depends on the binding's marshalling, and the test should not rest on that. I also leave out strings here. With 0 bytes left every string is refused, so that adds nothing beyond `PutUint8`.

To show that the refused puts wrote nothing, I have to read the stored bytes before `Reset` clears the struct. I cannot use `ResetAndGetBuffer` for this. It would reset the writer itself and weaken the following check that `Reset` on its own clears `Fixed`, `Owned` and `AllocSize`. Instead I read the owned storage through `w.Handle.GetParent().Data`, the same accessor the caller-memory test already uses. I copy 4 bytes out with `Marshal.Copy`, as the last test does for GLib memory. The expected result is 01 02 FE FF: the two accepted puts back to back, with nothing from the refusals in between. The `Reset` section after it stays as it is.

In the caller-memory test, the existing assertion that memory reads 0A 0B 0C 00 after the refused 2-byte put stays. Then a `PutUint8(0x0D)` fills the last byte. Remaining becomes 0, a further `PutUint8(1)` is refused, and `EnsureFreeSpace(1)` is refused because the writer neither owns the memory nor may grow. The array then reads 0A 0B 0C 0D. This shows the exact fit works for a non-owned writer too and that it writes nothing past the caller's 4 bytes.

In the buffer test the writer is full after the last copy. I check that `GetRemaining` is 0 and that the zero-byte copy from offset 5 with -1 still succeeds when nothing is left. An explicit `PutBuffer(buffer, 0, 0)` also succeeds, while `PutBuffer(buffer, 4, 1)` asks for one byte and is refused. The final `ResetAndGetBuffer` comparison with 2, 3, 4, 5 still holds, because none of these wrote anything.

The header comment describes the fixed writers as refusing data that would overflow. I extend it to say they accept data ending exactly on their last byte and take only empty writes afterwards, so the summary matches what the file now covers. No existing assertion is dropped or loosened. Every new check sits on the boundary the task names, and nothing outside this test class changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the ByteWriter wrapper: a growable writer encoding every typed value in both byte orders,
- * copying from a buffer at an offset, and fixed-size writers that refuse data that would overflow.
+ * copying from a buffer at an offset, and fixed-size writers that refuse data that would overflow
+ * but accept data that ends exactly on their last byte, after which only empty writes succeed.
  * It also covers writing into caller memory and handing the written bytes over, either as a Gst
  * buffer or as raw GLib memory.
  */
@@ -76,6 +77,11 @@
             Assert.True(w.PutBuffer(buffer, 5, -1));
             // From offset 3 the rest is 4 and 5, which fills the writer.
             Assert.True(w.PutBuffer(buffer, 3, -1));
+            // The writer is now full: zero-length copies still succeed but a single byte does not.
+            Assert.Equal(0u, w.GetRemaining());
+            Assert.True(w.PutBuffer(buffer, 5, -1));
+            Assert.True(w.PutBuffer(buffer, 0, 0));
+            Assert.False(w.PutBuffer(buffer, 4, 1));
             Assert.Equal(new byte[] { 2, 3, 4, 5 }, Native.Bytes(w.ResetAndGetBuffer()));
         }
 
@@ -94,11 +100,27 @@
             Assert.False(w.PutData(new byte[3]));
             Assert.False(w.PutStringUtf8("ab"));
             Assert.False(w.Fill(0, 3));
+            // None of the refused puts moved the position.
+            Assert.Equal(2u, w.GetRemaining());
             // On this fixed writer EnsureFreeSpace only checks the room left and does not change
             // it.
             Assert.False(w.EnsureFreeSpace(3));
             Assert.True(w.EnsureFreeSpace(2));
             Assert.Equal(2u, w.GetRemaining());
+
+            // A put that ends exactly on the last byte fits. After it only zero-length requests
+            // succeed.
+            Assert.True(w.PutInt16Le(-2));
+            Assert.Equal(0u, w.GetRemaining());
+            Assert.False(w.PutUint8(0));
+            Assert.True(w.Fill(0, 0));
+            Assert.True(w.EnsureFreeSpace(0));
+            Assert.False(w.EnsureFreeSpace(1));
+            // The owned storage holds the two puts back to back, with nothing from the refused
+            // ones in between.
+            var written = new byte[4];
+            Marshal.Copy(w.Handle.GetParent().Data, written, 0, 4);
+            Assert.Equal(new byte[] { 1, 2, 0xFE, 0xFF }, written);
 
             // Reset clears the whole struct, so nothing can be put until Init.
             w.Reset();
@@ -109,6 +131,30 @@
             w.Init();
             Assert.True(w.PutUint8(7));
             Assert.Equal(new byte[] { 7 }, Native.Bytes(w.ResetAndGetBuffer()));
+        }
+
+        [Fact]
+        public void FixedWriterAcceptsAnExactFitAtEveryWidth()
+        {
+            // Each put gets a fixed writer of exactly its own width, so it must land on the last
+            // byte. The bytes match the groups in GrowableWriterPutsEveryType.
+            AssertExactFit(1, w => w.PutUint8(0x81), "81");
+            AssertExactFit(1, w => w.PutInt8(-2), "FE");
+            AssertExactFit(2, w => w.PutUint16Be(0x0102), "0102");
+            AssertExactFit(2, w => w.PutInt16Le(-2), "FEFF");
+            AssertExactFit(3, w => w.PutUint24Le(0x010203), "030201");
+            AssertExactFit(3, w => w.PutInt24Be(-2), "FFFFFE");
+            AssertExactFit(4, w => w.PutUint32Be(0x01020304), "01020304");
+            AssertExactFit(4, w => w.PutInt32Le(-2), "FEFFFFFF");
+            AssertExactFit(4, w => w.PutFloat32Le(1.5f), "0000C03F");
+            AssertExactFit(8, w => w.PutUint64Le(0x0102030405060708), "0807060504030201");
+            AssertExactFit(8, w => w.PutInt64Be(-2), "FFFFFFFFFFFFFFFE");
+            AssertExactFit(8, w => w.PutFloat64Be(-2.5), "C004000000000000");
+            AssertExactFit(8, w => w.PutFloat64Le(-2.5), "00000000000004C0");
+            // The string only fits because its terminator takes the last byte.
+            AssertExactFit(4, w => w.PutStringUtf8("hé"), "68C3A900");
+            AssertExactFit(2, w => w.PutData(new byte[] { 9, 8 }), "0908");
+            AssertExactFit(2, w => w.Fill(0xAA, 2), "AAAA");
         }
 
         [Fact]
@@ -125,6 +171,13 @@
             // stays 0.
             Assert.False(w.PutUint16Be(1));
             Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0 }, mem);
+            // A single byte fits exactly and fills the caller's memory. The writer does not own it,
+            // so it cannot grow and refuses anything more.
+            Assert.True(w.PutUint8(0x0D));
+            Assert.Equal(0u, w.GetRemaining());
+            Assert.False(w.PutUint8(1));
+            Assert.False(w.EnsureFreeSpace(1));
+            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, mem);
         }
 
         [Fact]
@@ -141,5 +194,18 @@
             Assert.Equal(new byte[] { 1, 2 }, copy);
             Assert.Equal(0u, w.AllocSize);
         }
+
+        // Runs put on a fixed, owned writer of size bytes, then checks that it succeeded and left
+        // no room, that a further byte is refused and that the writer holds exactly the expected
+        // hex.
+        private static void AssertExactFit(uint size, Func<ByteWriter, bool> put, string expectedHex)
+        {
+            var w = ByteWriter.NewWithSize(size, true);
+            Assert.Equal(size, w.AllocSize);
+            Assert.True(put(w));
+            Assert.Equal(0u, w.GetRemaining());
+            Assert.False(w.PutUint8(0));
+            Assert.Equal(Convert.FromHexString(expectedHex), Native.Bytes(w.ResetAndGetBuffer()));
+        }
     }
 }
